Age pack downloads lose track of which age they belong to. If a second age is requested while the first is still loading, the first result is judged and announced under the second age's number, and the second age's saved record is wiped. A failed download is also forgotten after a restart, although the same session still treats it as pending. A recorded age whose pack is already complete stays pending forever. Each result should be reported for its own age, and the saved record should last exactly until that age's pack is complete.

The pending age lives in one static field, downloadAge, with a copy under the "DownloadAge" key in PlayerPrefs. DownloadAge writes both and hands DownloadAgeComplete to LoadManager as a callback without arguments. When the callback runs, it reads downloadAge again to decide which pack to test and which number to put in the tip and the LoadCastleComplete message. That is only right if nobody has touched the field in between, and nothing enforces that.

Take DownloadAge(2) followed by DownloadAge(3) before the first finishes, assuming LoadManager accepts both. The field and the key now hold 3. When pack 2 arrives, the present callback asks whether "DownloadAge3" is complete and gets false. In the Castle scene it then sends LoadCastleComplete with 3 and false and shows the failure tip for age 3, which is still loading. It deletes the key as well, so quitting at that point loses age 3. Nothing ever announces age 2.

The field is also public, and the Lua binding can assign it directly, so an overlapping DownloadAge call is not the only way to move it. The sound fix is for each download to carry its own age. I start downloads through a small helper whose int parameter is captured by the callback. Capturing the parameter matters: a lambda that mentioned downloadAge itself would read the static field late and repeat the same mistake.

With the age captured, the same sequence comes out differently. Pack 2 arrives, the callback tests "DownloadAge2", gets true, and announces 2 with true. The record holds 3, so it is left alone. When pack 3 arrives, it is announced as 3 and the record is cleared. For a single download, such as age 2 started alone and completed, the tip and the message carry the same values as before and the field still ends at 0.

The second fault is in how the record ends. The key is deleted at the bottom of the callback in every outcome, while downloadAge is reset only on success. After a failed age 2, the field still says 2 and CheckDownloadAge would try again in this session, but a restart reads 0 and the age is gone. An interrupted download survives a restart and a failed one does not, which makes little sense when the key exists so that a download can be resumed. I could make the two agree by zeroing the field on failure, but that would give up the retry that works now. Keeping the key is the better direction.

So field and key should be cleared together, in one place, and only for the age that completed. The clearing helper takes an age and does nothing if the record names a different one. That guard also covers a LoadCastleComplete handler that starts the next age straight away: today the assignment to 0 and the key deletion after the message would erase the request just made. I keep the clearing after the message, so a handler that reads downloadAge during it still finds the finished age there.

CheckDownloadAge has a related gap. If the game closes after a pack is complete but before the callback runs, the next start reads back that age, the condition finds the pack present, and the method does nothing. The record then stays for good. With 2 recorded and pack 2 complete, the present lines leave field and key at 2; the new ones clear both. I do not send the completion tip there, because a silent tidy-up is enough and a late announcement would be new behaviour. The Wi-Fi test applies only to starting a download, since clearing a finished record needs no network.

Some things I leave as they are on purpose. LoadCastleState with false is still sent at the end of every callback, even when a newer age is pending. Holding it back would rely on the newer callback always arriving, and that depends on how LoadManager treats overlapping requests, which still has to be checked. A failure outside the Castle scene still shows no tip. There is also still only one slot, so if age 2 fails after age 3 has replaced it, age 2 is reported but not retried.

The visible consequence of keeping the key is that a failed age is tried again after a restart, whenever CheckDownloadAge runs on Wi-Fi. A pack that can never complete would be retried on each such check, which is already the case within a session. The key name and its integer value do not change, so existing saves read back as before. The comments that promise deletion in every outcome have to change with the code.

Tests should pin down the overlapping case: start 2, then 3, complete 2, and expect a success message for 2 with downloadAge and the key still at 3. A failed download should leave the key in place, and a success should remove it and reset the field. A recorded age with a complete pack should be cleared by CheckDownloadAge without starting a download. The existing city test, which downloads age 2, polls IsDownloading and expects "100.0%", should keep passing, because the ordinary path is the same.

@@ -2,8 +2,9 @@
  * Tracks the current age and chapter, and manages background downloads of per-age resource packs
  * by calling ResourceManager, LoadManager and Lua helpers. A pack's name is "DownloadAge" followed
  * by the age number. The age being fetched is kept in downloadAge and copied to PlayerPrefs so
- * that CheckDownloadAge can resume it. DownloadAgeComplete reports the result through tips and
- * Message events, then clears the stored key.
+ * that CheckDownloadAge can resume it. DownloadAgeComplete reports the result for the age its
+ * download was started with, through tips and Message events. The record is cleared only once that
+ * age's pack is complete.
  */
 using slg;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Ages and chapters start at 1. downloadAge is read back from PlayerPrefs, and the default 0
-    /// means no download is pending.
+    /// means no download is pending. An age whose download failed is still pending and is read back
+    /// as well.
     /// </summary>
     static AgeChangeShare()
     {
@@ -44,7 +46,14 @@
         // record for CheckDownloadAge.
         downloadAge = age;
         PlayerPrefs.SetInt("DownloadAge", downloadAge);
-        LoadManager.Instance.Download("DownloadAge" + downloadAge, DownloadAgeComplete);
+        StartDownload(age);
+    }
+
+    private static void StartDownload(int age)
+    {
+        // The callback keeps its own age, because downloadAge may name another one by the time the
+        // download ends.
+        LoadManager.Instance.Download("DownloadAge" + age, () => DownloadAgeComplete(age));
     }
 
     public static ulong GetSysMemorySize()
@@ -107,36 +116,54 @@
     {
         // A download resumes only when an age is recorded, its pack is not yet complete and the
         // device is on Wi-Fi. LoadCastleState true then announces it.
-        if (downloadAge > 0 && !ResourceManager.Instance.IsDownload("DownloadAge" + downloadAge) 
-            && GameUtils.IsWifi())
+        if (downloadAge <= 0)
         {
-            LoadManager.Instance.Download("DownloadAge" + downloadAge, DownloadAgeComplete);
+            return;
+        }
+
+        if (ResourceManager.Instance.IsDownload("DownloadAge" + downloadAge))
+        {
+            // The pack was finished but its record was never cleared, so nothing is left to resume.
+            ClearPending(downloadAge);
+        }
+        else if (GameUtils.IsWifi())
+        {
+            StartDownload(downloadAge);
 
             Message.Instance.Send(MsgCMD.LoadCastleState, new object[] { true });
         }
     }
 
-    private static void DownloadAgeComplete()
+    private static void DownloadAgeComplete(int age)
     {
-        if (ResourceManager.Instance.IsDownload("DownloadAge" + downloadAge))
+        // A failed age stays on record, so CheckDownloadAge can retry it, also after a restart.
+        if (ResourceManager.Instance.IsDownload("DownloadAge" + age))
         {
-            UIHelper.Tip(string.Format(LanguageManager.Instance.GetLanguage("DownloadCastleComplete"), downloadAge), true);
-            Message.Instance.Send(MsgCMD.LoadCastleComplete, new object[] { downloadAge, true});
-            // Resetting to 0 ends IsDownloading and stops CheckDownloadAge from starting this age
-            // again.
-            downloadAge = 0;
+            UIHelper.Tip(string.Format(LanguageManager.Instance.GetLanguage("DownloadCastleComplete"), age), true);
+            Message.Instance.Send(MsgCMD.LoadCastleComplete, new object[] { age, true});
+            ClearPending(age);
         }
         else if (Global.sceneFSM.State == SceneState.Castle)
         {
-            Message.Instance.Send(MsgCMD.LoadCastleComplete, new object[] { downloadAge, false});
+            Message.Instance.Send(MsgCMD.LoadCastleComplete, new object[] { age, false});
 
-            UIHelper.Tip(string.Format(LanguageManager.Instance.GetLanguage("DownloadCastleFail"), downloadAge), false);
+            UIHelper.Tip(string.Format(LanguageManager.Instance.GetLanguage("DownloadCastleFail"), age), false);
         }
 
         Message.Instance.Send(MsgCMD.LoadCastleState, new object[] { false });
+    }
 
-        // The key is deleted in every outcome, so a failed age is not restored after a restart.
-        // Within this session, downloadAge still holds it.
+    private static void ClearPending(int age)
+    {
+        // Another age may have been requested in the meantime. Its record must survive.
+        if (downloadAge != age)
+        {
+            return;
+        }
+
+        // Resetting to 0 ends IsDownloading and stops CheckDownloadAge from starting this age
+        // again.
+        downloadAge = 0;
         PlayerPrefs.DeleteKey("DownloadAge");
     }
 }
